In mapping expressions, AND and OR always evaluate both sides, so a condition such as "the record has this field, and the field equals x" fails on exactly the records it is meant to guard against. The right side should only be evaluated when the left side does not already decide the answer.

For every two-operand operator the evaluator takes the right expression off the stack unevaluated, evaluates the left one, and then passes `evalTop(rightExpr)` as an argument to `apply`. The right side has therefore always run by the time AND or OR is looked at, and `apply` then joins the two with `&` and `|`, which also insist on both being booleans. The program has a function that asks the evaluator whether a record has a field, and the obvious use for it is as a guard on the left of an AND. Today that guard protects nothing: it yields false, the right side still reads the missing field, and that read probably ends in an exception.

The right operand is already held as a stack of its own, so the decision belongs in `evalTop`, just before the call to `apply`. Changing `&` to `&&` inside `apply` would not help, because both values are computed before it is entered. Users could rewrite such conditions as nested iif calls, since iif evaluates only the part it picks, but that is an awkward way to express a plain guard. With AND and OR settled in `evalTop`, their cases in `apply` have no caller left, so they go, and the comment above the comparisons says that these operators do not get that far.

Take a left side of false, AND, and a right side that throws: at present the exception escapes, afterwards the result is false. With true OR the same right side, the exception becomes true. For true AND false both sides still run and the result is false as before, and false OR true still gives true.

Some differences can be noticed. A right side that is not a boolean, say the number 5 after false AND, is no longer rejected when the left decides, and a function on the right with a side effect does not run in that case. If the left is not a boolean, that error now comes before the right side is evaluated. Tests should pin down both deciding cases with a failing right side, both undecided cases with a failing right side that must still fail, and an expression nested around a skipped operand, to show that the stack stays in step.

@@ -85,6 +85,12 @@
 				// left to right, as written
 				Stack rightExpr = popExpr(stack);
 				object left = evalTop(stack);
+				// AND and OR evaluate the right side only if the left one leaves the result open,
+				// so that a condition on the left can guard the expression on the right
+				if (op.getType() == MathOperator.AND)
+					return toBool(left) && toBool(evalTop(rightExpr));
+				if (op.getType() == MathOperator.OR)
+					return toBool(left) || toBool(evalTop(rightExpr));
 				return apply(op.getType(), left, evalTop(rightExpr));
 			}
 			return norm(o);
@@ -209,12 +215,9 @@
 					}
 				case MathOperator.STRCAT:
 					return Func.toStr(left) + Func.toStr(right);
-				case MathOperator.AND:
-					return toBool(left) & toBool(right);
-				case MathOperator.OR:
-					return toBool(left) | toBool(right);
 			}
 			// comparisons: both sides must be of one type
+			// (NOT, AND and OR are settled in evalTop and do not come here)
 			if (isNum(left) && isNum(right))
 			{
 				left = Convert.ToDouble(left);
